The logon screen gives no sign that Caps Lock is on. The password is masked, so someone typing with Caps Lock on cannot see why the logon fails, and may try the same wrong text several times. While the password field has keyboard focus and Caps Lock is on, show a short notice, "Caps Lock is on", beside that field. It should appear and disappear as the key is toggled, and go away when focus leaves the field or the window closes. How Return works in the password field must not change.

The password field's key handler reacts to one thing only: Return, and only when both passwordField and userNameField hold text, in which case it enables and focuses LogonButton. Every other key passes without any effect there, and that includes Caps Lock. The constructor sets up the theme, initialises the component and sets the owner, and nothing in it concerns the keyboard either. Since a password entry is presumably masked, the user has no way to notice that the letters arrive in the wrong case.

The need is to combine two facts: whether the password field holds keyboard focus, and whether Caps Lock is toggled. WPF supplies both, through IsKeyboardFocusWithin on the element and Keyboard.IsKeyToggled for the key. I would put the combination in one small method that sets the notice open or closed from the current state. Because it recomputes instead of flipping a remembered flag, it cannot drift if Caps Lock is toggled in another application in the meantime.

Two moments can change the answer, so both have to call that method. The first is a key release in the password field, which the existing KeyUp handler already receives; the toggle state changes when the key goes down, so by then it is settled. Refreshing on every release, and not only for Key.CapsLock, also covers keyboard settings where Shift is what turns Caps Lock off. The second is focus entering or leaving the field, for which I use IsKeyboardFocusWithinChanged. I prefer the "within" variant because an editor control may well give the real focus to an inner text box, in which case the outer element's own focus flag would stay false.

For the display, a ToolTip owned by the window and opened from code is enough. It needs no new markup and does not shift the layout. The alternative of putting a message in the view model would drag a purely keyboard-related state into logon logic. I place it to the right of the field, since a notice underneath could cover whatever sits below, perhaps the logon button itself. The trade-off is that such a popup does not follow a window being dragged; whether this window can be dragged at all still has to be checked.

Take a user who tabs into the password field with Caps Lock already on. Today nothing happens. With the new code the focus change runs the method, both conditions are true, and the notice opens before the first character is typed. If the user then presses Caps Lock, the key release finds the toggle false and the notice closes. With Caps Lock off from the start, the result is false each time and the screen looks as it does now.

Now take Return with "anna" as user name, some password text, and Caps Lock on. Under the present lines LogonButton is enabled and focused. Under the new ones the notice is refreshed first, then the same condition runs and the button is enabled and focused exactly as before; focus leaving the field then closes the notice. If the user name is blank, Return still does not move focus, but the handler does refresh the notice, so the comment claiming that the key press does nothing there has to be reworded.

Closing deserves its own care. Losing focus would probably dismiss the notice anyway, but a popup left behind by a closed window would be ugly, so I also close it on the window's Closed event. That covers every route to closing, not just one. The main window's view model creates this screen with a parameterless constructor, which remains, and the logon view model sends focus back to userNameField, which simply closes the notice through the focus change.

A test, most likely a manual one given the real keyboard state involved, should pin down entering the field with Caps Lock on and off, toggling it while inside, leaving for the user name field, switching to another application and back, and closing the window with the notice open. It should also confirm Return with both fields filled and with one blank. The notice text is fixed English, so if the application translates its screens, that string needs the same treatment.

@@ -3,7 +3,8 @@
  * main window. Pressing Return moves from the user name field to the password field, and then to
  * the logon button once both fields hold text. Clicking the close image closes the window. On
  * load, the window attaches a new LogonViewModel that holds a reference back to the window, then
- * forces keyboard focus into the user name field.
+ * forces keyboard focus into the user name field. While the password field has keyboard focus and
+ * Caps Lock is on, a short notice is shown beside that field.
  */
 namespace BELROBEX.BELROBEX_NDAC
 {
@@ -11,6 +12,7 @@
   using System.Media;
   using System.Windows;
   using System.Windows.Controls;
+  using System.Windows.Controls.Primitives;
   using System.Windows.Input;
 
   /// <summary>
@@ -18,6 +20,15 @@
   /// </summary>
   public partial class LogonScreen : Window
   {
+    /// <summary>
+    /// Notice shown beside the password field while Caps Lock is on.
+    /// </summary>
+    private readonly ToolTip capsLockHint = new ToolTip
+    {
+      Content = "Caps Lock is on",
+      Placement = PlacementMode.Right
+    };
+
     public LogonScreen()
     {
       DevExpress.Xpf.Core.Theme customTheme = new DevExpress.Xpf.Core.Theme("NDACTheme1",
@@ -26,6 +37,12 @@
       DevExpress.Xpf.Core.ThemeManager.SetTheme(this, customTheme);
 
       this.InitializeComponent();
+
+      // The notice follows the focus of the password field and must not outlive the window.
+      this.capsLockHint.PlacementTarget = this.passwordField;
+      this.passwordField.IsKeyboardFocusWithinChanged += (sender, e) => this.UpdateCapsLockHint();
+      this.Closed += (sender, e) => this.capsLockHint.IsOpen = false;
+
       // The owner is whatever Application.Current.MainWindow is when the window is built.
       this.Owner = Application.Current.MainWindow;        
     }
@@ -40,14 +57,27 @@
 
     private void PasswordField_KeyUp(object sender, KeyEventArgs e)
     {
+      // Any key may have changed the Caps Lock state (Shift can turn it off on some setups).
+      this.UpdateCapsLockHint();
+
       // Return in the password field enables and focuses the logon button only when both fields
-      // are non-empty; otherwise the key press does nothing here.
+      // are non-empty; otherwise Return does nothing further here.
       if (e.Key == Key.Return && (!string.IsNullOrEmpty(this.passwordField.Text)) &&
         (!string.IsNullOrEmpty(this.userNameField.Text)))
       {
         LogonButton.IsEnabled = true;
         LogonButton.Focus();
       }
+    }
+
+    /// <summary>
+    /// Shows the Caps Lock notice only while the password field has keyboard focus and Caps Lock
+    /// is on; hides it in every other case.
+    /// </summary>
+    private void UpdateCapsLockHint()
+    {
+      this.capsLockHint.IsOpen = this.passwordField.IsKeyboardFocusWithin &&
+        Keyboard.IsKeyToggled(Key.CapsLock);
     }
 
     private void CloseImage_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
